The slabs in the three-slab lock only ever turn clockwise, one 45-degree step per use of the spanner. A player who goes one step past the wanted position has to tap seven more times to come round again, which is tedious and feels like a punishment for a slip. Let the player switch the turning direction and switch it back, through something a single button on the popup can be hooked to. The lock must still start out clockwise, accept the same combination, and behave exactly as today for anyone who never switches.

Each of the three slab methods does the same thing once the sound and the touch sprite are dealt with. It rotates its own transform by -45 degrees around z, adds 1 to its own counter, and sets the counter to 0 when it reaches 8. Then it calls Slab_Check. Nothing in those lines can take a slab the other way, so the only way back to the previous step is all the way round.

The cost is easy to see with slab 2, which has to rest on step 3. If the player taps once too often, the counter is 4. Under the present lines the next taps give 5, 6, 7, 0, 1, 2 and finally 3, which is seven taps to undo one. With a reversed turn, the step after 4 is 3 straight away, and the slab rotates by +45 degrees, so the picture and the counter agree after a single tap.

I see two shapes for this. One is a second public method per slab that turns it backwards, which means three more controls on the popup and three more near-copies of the same body. The other is one switch that decides which way the existing three methods turn. I prefer the switch: the slabs keep the entry points they have, and the popup needs just one extra button. A player correcting several slabs can also reverse once and then tap each of them.

The state is a private bool, m_IsReverse, which defaults to false. Change_Direction flips it and takes no parameters, so a button can call it directly. I do not make it require the spanner, because switching direction turns nothing by itself; the spanner matters when a slab is actually moved. Once the puzzle is solved the method returns early on m_IsSuccess, in keeping with the header's statement that a match blocks further turns. It plays no sound, since it moves no slab, and the next turn shows the direction.

The wrap needs care, because the present test only looks for 8. If I merely subtracted 1 when reversed, a slab on step 0 would go to -1, and continuing would never match the positive step that stands for the same angle. Slab 1, for instance, could be turned three steps back to the correct 225-degree position while its counter said -3, and the check for 5 would fail. So the arithmetic has to wrap at both ends, and a remainder alone is not enough because C# keeps the sign of the left operand.

I therefore compute the new counter as the old one plus the step plus 8, modulo 8. From 0 reversed that is 7, from 7 clockwise it is 0, and from 4 reversed it is 3. For clockwise turns from any value between 0 and 7 it gives the same number as adding 1 and resetting at 8. The rotation uses the same step value, -45f times 1 or times -1, so the two cannot drift apart.

Repeating that calculation in all three methods would invite a mistake in one of them, so I put the rotation and the wrap into a small private helper, Turn_Slab. It receives the transform and the current counter and returns the new counter, and each method assigns the result back to its own field. The sound, the touch sprite and the call to Slab_Check stay in the slab methods, in the same order around the turn.

The combination itself does not change. Slab_Check still compares the counters with 5, 3 and 2, and since the counter always names the net clockwise position, a slab that arrives from the other side counts as well. From a fresh start the reversed route takes 3, 5 and 6 taps. The comment there speaks only of taps in one direction, so it has to mention both, and the header has to stop saying that every use turns clockwise.

Existing users should notice nothing. Stage15 fetches this popup with a handful of numbers, and a stage test clicks Use_Slab_3 by name; neither touches a direction, so both keep clockwise turns. The new button still has to be placed and hooked up in the popup's scene or prefab, which this class cannot do. The direction lives beside the counters on the same instance, so it probably lasts across reopening exactly as long as they do.

A test should pin down four things. With no switch, eight taps on a slab bring it back to its starting angle, and 5, 3 and 2 taps solve the lock. After one switch, 3, 5 and 6 taps solve it too, which exercises the wrap from 0 to 7. Overshooting a slab by one, switching and tapping once lands on the wanted step. Switching twice gives clockwise turns again.

@@ -1,6 +1,7 @@
 /*
- * Runs a lock of three slabs. Each use of the spanner turns one slab 45 degrees clockwise and
- * advances its step counter, which wraps from 7 back to 0. The spanner is not removed from the
+ * Runs a lock of three slabs. Each use of the spanner turns one slab 45 degrees and moves its
+ * step counter by one, which wraps between 7 and 0. Turns go clockwise until Change_Direction
+ * reverses them, and calling it again restores them. The spanner is not removed from the
  * inventory. After every turn, Slab_Check tests for steps 5, 3 and 2 together, and on a match it
  * ends the puzzle, which blocks further turns.
  */
@@ -24,6 +25,22 @@
     private int m_Slab_2_Index = 0;
     private int m_Slab_3_Index = 0;
 
+    /// <summary>
+    /// True while the slabs turn counterclockwise.
+    /// </summary>
+    private bool m_IsReverse = false;
+
+    /// <summary>
+    /// Switches the turning direction of all three slabs. Meant for a button on the popup.
+    /// </summary>
+    public void Change_Direction()
+    {
+        if (m_IsSuccess)
+            return;
+
+        m_IsReverse = !m_IsReverse;
+    }
+
     public void Use_Slab_1()
     {
         if (m_IsSuccess)
@@ -34,16 +51,7 @@
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_PictureLock_Button);
             TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
 
-            // A negative z rotation turns the slab clockwise by one 45-degree step.
-            m_Slab_1.Rotate(new Vector3(0, 0, -45f));
-            m_Slab_1_Index += 1;
-
-            // Eight steps make a full turn, so the counter wraps to 0 to stay in line with the
-            // visual angle.
-            if (m_Slab_1_Index == 8)
-            {
-                m_Slab_1_Index = 0;
-            }
+            m_Slab_1_Index = Turn_Slab(m_Slab_1, m_Slab_1_Index);
 
             Slab_Check();
         }
@@ -59,13 +67,7 @@
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_PictureLock_Button);
             TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
 
-            m_Slab_2.Rotate(new Vector3(0, 0, -45f));
-            m_Slab_2_Index += 1;
-
-            if (m_Slab_2_Index == 8)
-            {
-                m_Slab_2_Index = 0;
-            }
+            m_Slab_2_Index = Turn_Slab(m_Slab_2, m_Slab_2_Index);
 
             Slab_Check();
         }
@@ -81,23 +83,32 @@
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_PictureLock_Button);
             TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
 
-            m_Slab_3.Rotate(new Vector3(0, 0, -45f));
-            m_Slab_3_Index += 1;
-
-            if (m_Slab_3_Index == 8)
-            {
-                m_Slab_3_Index = 0;
-            }
+            m_Slab_3_Index = Turn_Slab(m_Slab_3, m_Slab_3_Index);
 
             Slab_Check();
         }
     }
 
+    /// <summary>
+    /// Turns a slab one step in the current direction and returns its new step count.
+    /// </summary>
+    private int Turn_Slab(Transform _slab, int _index)
+    {
+        int step = m_IsReverse ? -1 : 1;
+
+        // A negative z rotation turns the slab clockwise.
+        _slab.Rotate(new Vector3(0, 0, -45f * step));
+
+        // Eight steps make a full turn, so the counter wraps at both ends to stay in line with the
+        // visual angle. Adding 8 keeps the remainder from going negative.
+        return (_index + step + 8) % 8;
+    }
+
     private void Slab_Check()
     {
         // Needs 225, 135 and 90 degrees of clockwise turn. From a fresh start, that takes 5, 3 and
-        // 2 taps on the three slabs, and every 8 extra taps on a slab bring it back to the same
-        // step.
+        // 2 clockwise taps on the three slabs, or 3, 5 and 6 reversed ones, and every 8 extra taps
+        // in one direction bring a slab back to the same step.
         if (m_Slab_1_Index == 5 && m_Slab_2_Index == 3 && m_Slab_3_Index == 2)
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_PictureLock_Success);
